When a player configuration, screen design or lat/long lookup yields nothing usable, there is no way to learn why. Screen design lookups return null silently, an unreadable list fails without saying which lookup it came from, and the lat/long lookup reports its failures as "GetPlaylist". GetPlayerConfigsByMachine also throws when the response has neither its result nor an error flag.

Each of these cases should leave a trace and log message naming the right lookup and the reason. GetPlayerConfigsByMachine should return null in that last case. All other return values and exceptions stay as they are.

Four lookups here read a named result key from a JSON response, and each has its own idea of what a bad response looks like. What they share is that the reason gets lost. A null from GetScreenDesignByChannel can mean that no response came, that the response carried IsError, that the key was absent, or that the value was null. All four share one condition and one bare return, so whoever looks into an empty screen afterwards cannot tell them apart.

GetPlayerConfigsByMachine has a real hole besides the silence. Its first check returns null only when the response is null or when the key is present with a null value. If the key is absent, control moves on to the IsError test, and without that flag the else branch indexes the missing key. JsonObject is used like a dictionary here, so that access probably throws a KeyNotFoundException, which speaks of a key and not of the lookup.

GetLatLongFromLocation reaches the same situation by another route. It indexes Content_GetLatLonFromAddressResult without asking whether the key exists, so an absent key most likely becomes an exception that its own catch block swallows. The message written there begins with "GetPlaylist Exception - ", the name of a different operation. Somebody reading the trace would start in the wrong place, and the text goes only to the trace output, not to LogManager.

The last gap is parsing. The three list lookups turn the result token back into text and pass it to JsonConvert. If the server sends an object or plain text where a list belongs, the Json.NET exception describes a path and a position but not which lookup or result key was being read. That is the part a maintainer needs first.

I want one place that puts the reason into words, since the same four causes come up in every method. It checks in a fixed order: no response, then the error flag, then a missing key, and otherwise a null value. The flag goes before the missing key because a flagged response may well lack its result, and saying only that the key is absent would hide the more useful fact.

For a missing key I also list the key names that did arrive. That makes a renamed result or an unexpected envelope recognisable at once. I leave the values out on purpose: they could be large, and they may hold data that has no business in a log. An empty response object then reads as an empty pair of brackets, which is still clear.

Take a player configuration response of {"Status": 5}. Today the first check passes it, IsError is absent, and the else branch fails on the indexer. With the new condition the key is absent and so is the flag, so the method returns null. The message reads "GetPlayerConfigsByMachine gave no usable result - the response has no DB_GetPlayerConfigsByMachineResult key (keys: [Status])".

I considered returning the one-item error marker in that case. The marker currently means that the server raised its flag, and here it did not. Null already covers a response that never arrived, and both screen design lookups answer a missing key with null, so null is the closer fit. Any caller that relies on catching the exception would notice, but a caller of this method already has to cope with null.

The rest of that method's ordering must survive. A null result value still gives null even when IsError is present, and a flagged response with an absent or non-null result still gives the list whose element has Error set to true. The only difference for those inputs is the message. I keep the comment about the order and extend it with the new case.

For parse failures I report and then rethrow with a bare throw. Wrapping the exception in a new one could carry the context too, but it would change the type or the message that an existing handler sees. Returning null would be worse, because it would turn a broken payload into something that looks like an absence of designs. Catching JsonException covers both the reader and the serialization failures of Json.NET.

As a second example, suppose Media_GetScreenDesignsByChannelResult holds {"Id": 7} instead of an array. Today the deserialization into a list throws a JsonSerializationException that does not mention the lookup. Afterwards the same exception still reaches the caller, but before it does, a message naming GetScreenDesignByChannel and that result key goes to the trace output and the log. A valid array such as [{"Id": 7}] parses as before and reports nothing.

GetScreenDesigns deliberately has no IsError check, and I leave that alone. If a response has both a flag and a usable list, the list is still returned. Adding the check would change results, which is not the aim. When the key is missing or null, though, the flag shows up in the reported reason, so the information is no longer dropped. The lat/long lookup treats a flagged response with a usable value the same way.

In the lat/long lookup I ask for the key before indexing it, so an absent key is an ordinary answer rather than an exception. The catch stays for failures of the request itself and still ends in null, but now gives the correct method name, the exception type and its message. I take method names from nameof, because a literal copied from another method is probably how the wrong name got there. I keep country and zip out of the text. All messages use log level 1, the same level the lookups already pass, so I introduce no new convention.

Tests should pin the outcome for each response shape per lookup: null response, flag only, missing key, null value, flag together with a usable value, and a non-array result. The key assertions are null for the unflagged missing key in GetPlayerConfigsByMachine, the unchanged marker for a flagged one, and the same exception type for bad JSON. Known callers such as ChannelSelection.xaml.cs, which uses GetCustomerChannels, call other methods, and no signature changes here. Whether the callers of these lookups handle null well still has to be checked.

@@ -3,7 +3,9 @@
  * latitude and longitude for a country and postal code. Each method builds an anonymous parameter
  * object and posts it through MakePostRequest under an operation name. It then reads one named
  * result key from the returned JSON object and deserializes list results into dynamic elements. A
- * missing response gives null, but each method treats error flags differently.
+ * missing response gives null, but each method treats error flags differently. When a response
+ * holds no usable result, the name of the method and the reason are written to the trace output
+ * and the log.
  */
 using Microsoft.Identity.Client;
 using RestSharp;
@@ -35,10 +37,14 @@
 
             JsonObject json = await MakePostRequest("db_getplayerconfigsbymachine", parameter);
 
+            const string resultKey = "DB_GetPlayerConfigsByMachineResult";
+
             // The null check runs before the IsError check, so a response whose result value is
-            // null returns null even if it also carries an error flag.
-            if (json == null || (json.ContainsKey("DB_GetPlayerConfigsByMachineResult") && json["DB_GetPlayerConfigsByMachineResult"] == null))
+            // null returns null even if it also carries an error flag. A response with neither the
+            // result key nor an error flag returns null as well.
+            if (json == null || (json.ContainsKey(resultKey) ? json[resultKey] == null : json.ContainsKey("IsError") == false))
             {
+                ReportUnusableResult(nameof(GetPlayerConfigsByMachine), DescribeUnusableResponse(json, resultKey));
                 return null;
             }
 
@@ -46,9 +52,12 @@
             // An error response yields a one-item list whose element has Error set to true, so
             // callers can tell an error apart from a null result.
             if (json.ContainsKey("IsError"))
+            {
+                ReportUnusableResult(nameof(GetPlayerConfigsByMachine), DescribeUnusableResponse(json, resultKey));
                 playerConfigs = JsonConvert.DeserializeObject<List<dynamic>>("[{'Error': true}]");
+            }
             else
-                playerConfigs = JsonConvert.DeserializeObject<List<dynamic>>(json["DB_GetPlayerConfigsByMachineResult"].ToString());
+                playerConfigs = ParseResultList(nameof(GetPlayerConfigsByMachine), json, resultKey);
             
             return playerConfigs;
         }
@@ -66,14 +75,17 @@
 
             JsonObject json = await MakePostRequest("media_getscreendesignsbychannel", parameter);
 
+            const string resultKey = "Media_GetScreenDesignsByChannelResult";
+
             // Here an error flag, a missing key and a null value all give null, unlike
-            // GetPlayerConfigsByMachine, which returns an error marker.
-            if (json == null || json.ContainsKey("IsError") || json.ContainsKey("Media_GetScreenDesignsByChannelResult") == false || json["Media_GetScreenDesignsByChannelResult"] == null)            
+            // GetPlayerConfigsByMachine, which returns an error marker for a flagged response.
+            if (json == null || json.ContainsKey("IsError") || json.ContainsKey(resultKey) == false || json[resultKey] == null)
+            {
+                ReportUnusableResult(nameof(GetScreenDesignByChannel), DescribeUnusableResponse(json, resultKey));
                 return null;
+            }
 
-            // The result token is turned back into text with ToString and parsed again into a list
-            // of dynamic elements.
-            List<dynamic> designs = JsonConvert.DeserializeObject<List<dynamic>>(json["Media_GetScreenDesignsByChannelResult"].ToString());
+            List<dynamic> designs = ParseResultList(nameof(GetScreenDesignByChannel), json, resultKey);
 
             return designs;
         }
@@ -91,11 +103,17 @@
 
             JsonObject json = await MakePostRequest("media_getscreendesigns", parameter);
 
-            // There is no IsError check here, so only a missing or null result key yields null.
-            if (json == null || json.ContainsKey("Media_GetScreenDesignsResult") == false || json["Media_GetScreenDesignsResult"] == null)          
+            const string resultKey = "Media_GetScreenDesignsResult";
+
+            // There is no IsError check here, so only a missing or null result key yields null. An
+            // error flag on such a response shows up in the reported reason.
+            if (json == null || json.ContainsKey(resultKey) == false || json[resultKey] == null)
+            {
+                ReportUnusableResult(nameof(GetScreenDesigns), DescribeUnusableResponse(json, resultKey));
                 return null;
+            }
 
-            List<dynamic> designs = JsonConvert.DeserializeObject<List<dynamic>>(json["Media_GetScreenDesignsResult"].ToString());
+            List<dynamic> designs = ParseResultList(nameof(GetScreenDesigns), json, resultKey);
 
             return designs;
         }
@@ -116,8 +134,11 @@
                 };
                 JsonObject json = await MakePostRequest("getlatlongfromaddress", parameter);
 
-                if (json == null || json["Content_GetLatLonFromAddressResult"] == null)
+                if (json == null || json.ContainsKey("Content_GetLatLonFromAddressResult") == false || json["Content_GetLatLonFromAddressResult"] == null)
+                {
+                    ReportUnusableResult(nameof(GetLatLongFromLocation), DescribeUnusableResponse(json, "Content_GetLatLonFromAddressResult"));
                     return null;
+                }
 
                 // The raw result token is returned without deserializing, so its shape is left to
                 // the caller.
@@ -126,13 +147,53 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the request are only written to the trace output, and the method
-                // then falls through to return null.
-                Trace.WriteLine("GetPlaylist Exception - " + ex.Message);
+                // Exceptions from the request are only reported, and the method then falls through
+                // to return null.
+                ReportUnusableResult(nameof(GetLatLongFromLocation), ex.GetType().Name + ": " + ex.Message);
             }
 
             return null;
         }
 
+        // Puts into words why a response is not usable. The error flag is checked before the result
+        // key, so a flagged response is not described as merely lacking its result.
+        private static string DescribeUnusableResponse(JsonObject json, string resultKey)
+        {
+            if (json == null)
+                return "no response was received";
+
+            if (json.ContainsKey("IsError"))
+                return "the response is flagged with IsError";
+
+            // Only the key names are listed, because the values do not belong in the log.
+            if (json.ContainsKey(resultKey) == false)
+                return "the response has no " + resultKey + " key (keys: [" + string.Join(", ", json.Keys) + "])";
+
+            return resultKey + " is null";
+        }
+
+        private static void ReportUnusableResult(string methodName, string reason)
+        {
+            string message = methodName + " gave no usable result - " + reason;
+            Trace.WriteLine(message);
+            LogManager.Instance.Log(message, 1);
+        }
+
+        // The result token is turned back into text with ToString and parsed again into a list of
+        // dynamic elements. A parse failure is reported, and the same exception then goes on to
+        // the caller.
+        private static List<dynamic> ParseResultList(string methodName, JsonObject json, string resultKey)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<dynamic>>(json[resultKey].ToString());
+            }
+            catch (JsonException ex)
+            {
+                ReportUnusableResult(methodName, resultKey + " could not be read as a list: " + ex.Message);
+                throw;
+            }
+        }
+
     }
 }
